A script-side driver that is set after the hot-fix check has finished never receives its result: the version, config, download address, resource version and size are stored and go no further. The same happens with a pause or a loss of focus that came before the driver was set. A driver set late, or set in place of another, should get the latest hot-fix result and any pause or focus loss still in force, once each, before its first update. With nothing to pass on, it should get no extra calls. How the driver is set must stay the same.

The driver on the script side sits in the public static monoScriptDriver, and this service hands calls on to it. HotFix stores its five arguments in fields, logs them, and then calls the driver's HotFix only if one is set at that very moment. If none is set, the values stay in gameVersion, hotFixConfig, downLoadUrl, localResVersion and size, and no code in that method arranges for them to be delivered later.

That matters because the script side is what a hot-fix check prepares, so a driver that turns up only after the check is a natural order of events. Whether startup really runs in that order still has to be checked, but nothing here enforces the opposite. Pause and focus have the same gap in a smaller form: OnApplicationPause and OnApplicationFocus pass their argument straight through and remember nothing, so a driver set while the window is out of focus assumes it has focus until the next change.

Take a check that finishes with version "1.2.0", resource version 37 and size 4.5 while monoScriptDriver is null. Under the present lines the fields are filled, the log line is written, and the condition on the driver is false. A driver set afterwards gets Update(0.016f) as its first call and never a HotFix. Under the new lines the next Update first calls the driver's HotFix with "1.2.0", 37 and 4.5 along with the stored config and address, and then passes on Update(0.016f).

The first design that comes to mind is to turn monoScriptDriver into a property whose setter delivers the values. I decide against it for two reasons. GameAppHelper assigns the static member directly, and a field is also what any separately built script assembly would be bound to, so the member should stay a field. A setter would moreover call into the driver in the middle of its own registration, when it is probably not ready for it. Its state would also have to reach the instance from a static context.

Instead I let the service notice the change itself. It keeps a reference to the last driver it has brought up to date and compares that with the current one at the start of Update, LateUpdate, Restart and the pause and focus events. In the ordinary case this is a couple of reference comparisons per call. When the driver differs, it receives the stored hot-fix result, then a pause if one is in force, then a focus loss if one is in force. The ordinary call follows.

A stored result needs a flag of its own. Testing gameVersion for null would be tempting, but HotFix can be called with whatever the check yields, and an empty or null version is still a finished check. So hotFixReceived is set in HotFix and read when a driver is brought up to date. For pause and focus I record only the unusual state, paused and focusLost, both false at the start. A driver set during normal running therefore gets no spurious OnApplicationPause(false) or OnApplicationFocus(true).

HotFix needs care to avoid telling a driver twice. If a driver is set but has had no call yet when HotFix arrives, catching it up before storing would give it an outdated result followed by the fresh one, and catching it up after storing and then forwarding as well would give it the same result twice. So HotFix stores first, brings the driver up to date, and returns if that has just delivered the values. For a driver that is already up to date, the direct call goes out as it does today.

The pause and focus events use the other order: catch up first, then record, then forward. Suppose the application is paused, a driver is set, and the next event is OnApplicationPause(false). Today the driver sees a lone false. With the new order it sees true and then false, a matched pair. Were the new value recorded first, paused would already be false and the earlier pause would be lost. The event itself is always forwarded, so a driver that is already up to date sees what it sees today.

The driver is marked as up to date before anything is sent to it. If its HotFix throws, the exception surfaces once from that call instead of on every frame, and if its HotFix calls Restart on this service, the check finds nothing left to do. The cost is that a driver which throws partway does not get the remaining state again. I accept that, since an exception thrown there today is not retried either.

Replacing one driver with another works without extra code, because the reference differs. Clearing the driver is noticed too: null becomes the remembered value at the next checked call, so the same object set again after that counts as new and gets the latest result once more. That is right for a driver that may have missed events in between. The service being its own driver is treated as no driver, in line with the comparison against this in the update methods. Restart lacks that comparison today, and I leave its forwarding line alone, since that is a separate matter.

OnGUI does not trigger the check. It can run several times in a frame and carries no state, and the promise concerns the first update. A driver set late in a frame could therefore see an OnGUI before its hot-fix result, which is no worse than today. The comments on the stored fields, on the update methods and on the lifecycle events need new wording, because they describe plain forwarding or a restart as the only purpose.

A test can use a recording driver that writes down every call. It should pin that a driver set after HotFix gets exactly one HotFix with the stored values before its first Update, and none on the second; that a driver set before HotFix also gets exactly one; that a driver set with nothing stored gets only Update; that a replacement driver gets the latest result; and that focus lost before registration arrives as a single OnApplicationFocus(false). What still has to be checked is whether any existing driver already reads the public fields itself at startup, since it would now also get the call.

@@ -14,13 +14,30 @@
         public static IMonoScriptDriver monoScriptDriver = null;
 
         /// <summary>
-        /// Version data of the last finished hot-fix check, kept for the script side's restart.
+        /// Version data of the last finished hot-fix check, kept for the script side's restart
+        /// and for a driver that is set after the check.
         /// </summary>
         public string gameVersion;
         public string hotFixConfig;
         public string downLoadUrl;
         public int localResVersion;
         public double size;
+
+        /// <summary>
+        /// The driver that was last brought up to date, null while none is set.
+        /// </summary>
+        private IMonoScriptDriver caughtUpDriver = null;
+
+        /// <summary>
+        /// True once HotFix has stored its version data.
+        /// </summary>
+        private bool hotFixReceived = false;
+
+        /// <summary>
+        /// Application state still in force, for a driver that missed the event.
+        /// </summary>
+        private bool paused = false;
+        private bool focusLost = false;
 
 
         #region IService
@@ -42,28 +59,36 @@
             this.downLoadUrl = downLoadUrl;
             this.localResVersion = localResVersion;
             this.size = size;
+            hotFixReceived = true;
             UnityEngine.Debug.Log($"MonoScriptDriver.HotFix version:{gameVersion} url:{downLoadUrl} res:{localResVersion} size:{size}");
+            // A newly set driver gets the values just stored while catching up.
+            if (CatchUpDriver())
+                return;
             if (monoScriptDriver != null && monoScriptDriver != this)
                 monoScriptDriver.HotFix(gameVersion, hotFixConfig, downLoadUrl, localResVersion, size);
         }
 
         public void Restart()
         {
+            CatchUpDriver();
             monoScriptDriver?.Restart();
         }
 
         /// <summary>
         /// Implements both update interfaces, so Register puts it in both the Update and LateUpdate
-        /// lists; both hand on to the script side's driver once it is set.
+        /// lists; both hand on to the script side's driver once it is set, after bringing a newly
+        /// set driver up to date.
         /// </summary>
         public void Update(float deltaTime)
         {
+            CatchUpDriver();
             if (monoScriptDriver != null && monoScriptDriver != this)
                 monoScriptDriver.Update(deltaTime);
         }
 
         public void LateUpdate(float deltaTime)
         {
+            CatchUpDriver();
             if (monoScriptDriver != null && monoScriptDriver != this)
                 monoScriptDriver.LateUpdate(deltaTime);
         }
@@ -73,9 +98,13 @@
 
         /// <summary>
         /// GameApp's lifecycle events, handed on to the script side's driver once it is set.
+        /// Pause and focus are also remembered for a driver that is set later.
         /// </summary>
         public void OnApplicationPause(bool pauseStatus)
         {
+            // Catch up before recording, so that a new driver sees the earlier state first.
+            CatchUpDriver();
+            paused = pauseStatus;
             if (monoScriptDriver != null && monoScriptDriver != this)
                 monoScriptDriver.OnApplicationPause(pauseStatus);
         }
@@ -88,6 +117,8 @@
 
         public void OnApplicationFocus(bool hasFocus)
         {
+            CatchUpDriver();
+            focusLost = !hasFocus;
             if (monoScriptDriver != null && monoScriptDriver != this)
                 monoScriptDriver.OnApplicationFocus(hasFocus);
         }
@@ -111,5 +142,35 @@
         }
 
         #endregion
+
+        #region Catch up
+
+        /// <summary>
+        /// Tells a newly set driver what it has missed: the last hot-fix result, and a pause or
+        /// focus loss still in force. Returns true if a new driver was brought up to date.
+        /// </summary>
+        private bool CatchUpDriver()
+        {
+            IMonoScriptDriver driver = monoScriptDriver;
+            if (driver == this)
+                driver = null;
+            if (driver == caughtUpDriver)
+                return false;
+
+            // Marked first, so that a driver which throws or calls back is not told twice.
+            caughtUpDriver = driver;
+            if (driver == null)
+                return false;
+
+            if (hotFixReceived)
+                driver.HotFix(gameVersion, hotFixConfig, downLoadUrl, localResVersion, size);
+            if (paused)
+                driver.OnApplicationPause(true);
+            if (focusLost)
+                driver.OnApplicationFocus(false);
+            return true;
+        }
+
+        #endregion
     }
 }
